A lookup that works as a basic list always gets two extra entries at the end of its data: one to add a new item and one to manage the whole list. Some forms only want quick adding, because managing the list makes no sense there. Today the only choice is both entries or neither.

Please let a form keep the add-new entry and leave out the manage-list entry, for every kind of data source the basic list supports. The choice should be available in the designer. Existing forms that don't touch it must keep both entries, with the same values, texts and order.

The header comment sums up the present behaviour: when IsBasicList is set, assigning the data source appends an add-new entry with value -9999 and a manage-list entry with value -9998. The second entry follows the first unconditionally in all three places where it is built. IsBasicList is the only option here that concerns these entries, and it is a plain boolean, so a form that wants quick adding without list management has no way to say so. It either accepts an entry that leads nowhere useful or gives up the add-new entry as well.

What I need is a second option that only refines the first. I add a boolean property, ShowManageListEntry, next to IsBasicList, and make the manage-list part of each source kind depend on it. IsBasicList keeps its meaning as the master switch. On a lookup that is not a basic list the new option has no effect, because the entries it governs belong to the basic list alone.

The default matters most. A C# boolean starts as false, and if I copied the auto-property form of IsBasicList, every existing basic list would silently lose its last entry. I therefore use a backing field initialised to true, and mark the property with DefaultValue(true) so that the designer knows what the untouched state is and has no reason to write it out. The Description and Browsable attributes follow the ones already on IsBasicList, so the two options look alike in the property window.

I considered turning IsBasicList into an enumeration with values for none, add only and both. That would break every form that assigns true or false to it, which is a poor trade for one extra choice. I also considered a matching switch for the add-new entry. Nothing in the need calls for it, and a list that offers only management is a different request; it can follow the same pattern later if someone wants it.

Another way would be to let the entries be added as today and have the form remove the -9998 one afterwards. That pushes knowledge of the special value into each form, and since the rows go into the source itself, the form would have to delete from its own data in a different way for a table, a view and a generic list. Not adding the entry in the first place is simpler and leaves nothing to clean up.

Take a DataTable with two rows whose ValueMember values are 1 and 2, on a basic list. Under the present lines it ends with four rows: 1, 2, -9999, -9998. With the new option left alone the result is the same four rows in the same order. With ShowManageListEntry set to false, the table ends with three rows: 1, 2, -9999. The table and view branches both add to a table, one directly and one through dataSourceView.Table, so the same guard fits each.

The generic branch builds an object of the item type by reflection, sets the value and display properties, and invokes Add. For a list of three items the present lines give five items, the last being the manage-list one. With the option off the result is four, ending with -9999. I put the whole construction inside the condition and not just the Add call, so that no instance is created only to be thrown away. The variables id, displayText and data are assigned earlier for the add-new entry, so skipping their second assignment leaves nothing undefined.

Timing is the one thing a caller can get wrong. The option is read while the source is being assigned, so turning it off afterwards does not take away an entry that is already there. Making the setter search the source and delete rows would be surprising, particularly as the data belongs to the form, so I state in the property's comment that it must be set before the source. Likewise, assigning again a source that already holds a -9998 row leaves that row in place; the option only decides whether a new one is appended.

Whatever reacts to the choice of -9999 or -9998 probably lives in the forms or the editor, and it should need no change: the values stay as they are, and a handler for -9998 simply never meets that value when the entry is absent. It still has to be checked whether any form looks up the -9998 row and assumes that it exists, but that would only matter once such a form turns the option off.

A test should cover each of the three source kinds with the option on and off, checking the number of entries, their values and their order. It should also pin down that a freshly created item reports true for the option, and that with IsBasicList false no entry appears whichever way the option is set. The header comment speaks of two rows being appended, which is no longer always so, and I correct it along with the code.

@@ -2,9 +2,9 @@
  * A grid lookup repository item registered as "GridLookUpEditMultiLine". Assigning DataSource
  * builds the columns, turns on auto-complete with a starts-with popup filter, hides every column
  * except DisplayMember, and hides the headers, indicator and filter row. When IsBasicList is set,
- * it also appends two rows to the source itself: an add-new entry with value -9999 and a
- * manage-list entry with value -9998. The static constructor registers the editor before first
- * use.
+ * it also appends rows to the source itself: an add-new entry with value -9999 and, unless
+ * ShowManageListEntry is turned off, a manage-list entry with value -9998. The static constructor
+ * registers the editor before first use.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -109,10 +109,13 @@
                         dr[this.ValueMember] = -9999;
                         dataSourceDt.Rows.Add(dr);
 
-                        dr = dataSourceDt.NewRow();
-                        dr[this.DisplayMember] = DBUtils.GetResourceString("BasicListUtils_ManageList", "<..Gerir Lista..>");
-                        dr[this.ValueMember] = -9998;
-                        dataSourceDt.Rows.Add(dr);
+                        if (ShowManageListEntry)
+                        {
+                            dr = dataSourceDt.NewRow();
+                            dr[this.DisplayMember] = DBUtils.GetResourceString("BasicListUtils_ManageList", "<..Gerir Lista..>");
+                            dr[this.ValueMember] = -9998;
+                            dataSourceDt.Rows.Add(dr);
+                        }
                     }
                     else if(base.DataSource is DataView)
                     {
@@ -125,10 +128,13 @@
                         dr[this.ValueMember] = -9999;
                         dataSourceView.Table.Rows.Add(dr);
 
-                        dr = dataSourceView.Table.NewRow();
-                        dr[this.DisplayMember] = DBUtils.GetResourceString("BasicListUtils_ManageList", "<..Gerir Lista..>");
-                        dr[this.ValueMember] = -9998;
-                        dataSourceView.Table.Rows.Add(dr);
+                        if (ShowManageListEntry)
+                        {
+                            dr = dataSourceView.Table.NewRow();
+                            dr[this.DisplayMember] = DBUtils.GetResourceString("BasicListUtils_ManageList", "<..Gerir Lista..>");
+                            dr[this.ValueMember] = -9998;
+                            dataSourceView.Table.Rows.Add(dr);
+                        }
                     }
                     else if (base.DataSource.GetType().IsGenericType)
                     {
@@ -151,12 +157,15 @@
                         addMethod.Invoke(base.DataSource, new object[] { data });
 
                         //Gerir Lista
-                        id = -9998;
-                        displayText = DBUtils.GetResourceString("BasicListUtils_ManageList", "<..Gerir Lista..>");
-                        data = Activator.CreateInstance(typeData);
-                        data.GetType().GetProperty(this.ValueMember).SetValue(data, id, null);
-                        data.GetType().GetProperty(this.DisplayMember).SetValue(data, displayText, null);
-                        addMethod.Invoke(base.DataSource, new object[] { data });
+                        if (ShowManageListEntry)
+                        {
+                            id = -9998;
+                            displayText = DBUtils.GetResourceString("BasicListUtils_ManageList", "<..Gerir Lista..>");
+                            data = Activator.CreateInstance(typeData);
+                            data.GetType().GetProperty(this.ValueMember).SetValue(data, id, null);
+                            data.GetType().GetProperty(this.DisplayMember).SetValue(data, displayText, null);
+                            addMethod.Invoke(base.DataSource, new object[] { data });
+                        }
                     } 
                     else
                     {
@@ -230,6 +239,25 @@
         [Description("Gets or sets if the control apply the option of basic list."), Browsable(true)]
         public bool IsBasicList { get; set; }
 
+        private bool showManageListEntry = true;
+
+        /// <summary>
+        /// Gets or sets if a basic list also offers the manage-list entry. It is read when DataSource
+        /// is assigned, so it must be set before that; entries already in the source stay there.
+        /// </summary>
+        [Description("Gets or sets if a basic list also offers the manage-list entry."), Browsable(true), DefaultValue(true)]
+        public bool ShowManageListEntry
+        {
+            get
+            {
+                return showManageListEntry;
+            }
+            set
+            {
+                showManageListEntry = value;
+            }
+        }
+
         #endregion
     }
 }
